The cockpit only checks loadability on the right side of the video. When the dia picked for a kilometre cannot be loaded, the left side is still handed that path. It then stays blank or broken for the whole stretch that dia covers, even though loadable dias sit right next to it.

The left side should fall back to the nearest dia the cockpit can load, preferring the one already passed. If no dia loads, it should be cleared. Callers that ask for the left index without a check should get exactly what they get today.

`VideoCockpitBilder` keeps two picture rows. The left row, `Links`, is spread evenly over the route: `LinksIndex` hands `Links.Count`, `GesamtKm` and the current kilometre to `BildVerteilung.FotoIndex` and returns whatever index comes back. The right row uses the kilometre stations in `RechtsKm`. `RechtsIndex` also accepts an optional `ladbar` predicate, which `Zeige` fills with `cockpit.SeitenBildLadbar(Rechts[i])`. So the right side can step over a POI picture the cockpit cannot load, while the left side cannot.

In `Zeige`, the left call is `LinksIndex(km)` with no check. If that index is non-negative, `Links[l]` goes straight to `ZeigeLinks`, whether or not the file can be loaded. Since `FotoIndex` spreads the dias over kilometres, one unreadable dia owns a whole slice of the route. For that entire slice the cockpit is given a path it cannot use. The neighbouring dias are perfectly good, but nothing ever looks at them.

I want the left side to follow the same contract as the right: `LinksIndex` takes an optional `ladbar` predicate with the same type and the same `null!` default as `RechtsIndex`. The existing call form `LinksIndex(km)` keeps compiling. Without a predicate, the method returns exactly the `FotoIndex` result as before. If the chosen index is negative, or the predicate accepts it, that index is returned unchanged as well. Only when the predicate rejects the chosen dia does a fallback search run.

The search belongs in this class, not inside `BildVerteilung.FotoIndex`. `FotoIndex` is a pure distribution by count and kilometre, and it probably has other users. Its signature takes no predicate, and I do not want to change a shared helper for one consumer. A small private static helper next to `LinksIndex` keeps the change local.

The fallback walks outward from the rejected index one step at a time. At each distance it tries the earlier dia first, then the later one. Preferring the earlier dia means the viewer keeps seeing a picture that belongs to the stretch already driven, instead of a dia meant for further ahead. Once both directions run past the ends of the list, the loop stops. The helper then returns -1, and the existing negative-index branch in `Zeige` clears the side with `null`.

There are a few edge cases. With an empty `Links` list, `FotoIndex` presumably returns a negative index and the search never runs. With a single dia that cannot be loaded, the loop bound `abstand < anzahl` is 1, so the loop does not run and the result is -1. The indices handed to the predicate are always within `0..anzahl-1`, because the helper checks both bounds before calling it. The start index itself is probably always in range, since `Zeige` already indexes `Links` with it. The predicate may be called several times per frame. That is no different from what the right side already accepts.

Here are two examples with four dias. `FotoIndex` yields 2 for the current kilometre, and `Links[2]` is unloadable. Today, `Zeige` passes `Links[2]` to `ZeigeLinks`. With the new lines, `Links[1]` is tried first, and if it loads the result is 1. Now suppose only `Links[3]` loads. At distance 1, index 1 is rejected and index 3 is accepted, so the result is 3. If none of the four load, the result is -1. The left side then gets `null` instead of the unusable path, and that difference is visible to `ZeigeLinks`.

In `Zeige`, the left call now passes `i => cockpit.SeitenBildLadbar(Links[i])`, mirroring the right side. The comment there speaks only of the right-hand choice, so it has to say that both sides skip unloadable pictures. The class summary should mention the skipping as well. `Planen`, `AllePfade` and the constructor stay as they are. The caller that preloads `AllePfade` and then calls `Zeige` is unaffected in how it calls into this class.

A test should pin down several cases. `LinksIndex(km)` without a predicate must equal the `FotoIndex` result. A rejected index must resolve to the earlier neighbour when that one loads, and to the later neighbour when only that one loads. A list where nothing loads must yield -1. A single-element unloadable list must also yield -1. `Zeige` with a stub cockpit should show `ZeigeLinks(null)` when no dia is loadable.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Verteilt die im Plan-Schritt geladenen Bilder auf den Cockpit-Verlauf
-/// (zwei Bildzeilen, Kilometer-Skalierung wie im <see cref="CockpitViewModel"/>).
+/// (zwei Bildzeilen, Kilometer-Skalierung wie im <see cref="CockpitViewModel"/>);
+/// Bilder, die das Cockpit nicht laden kann, werden auf beiden Seiten übersprungen.
 /// </summary>
 public sealed class VideoCockpitBilder
 {
@@ -64,8 +65,35 @@
     }
 
     /// <summary>Öffentliche Funktion LinksIndex; erledigt LinksIndex innerhalb der App-Oberflächen- und Videoausgabe. (Methode)</summary>
-    public int LinksIndex(double km) =>
-        BildVerteilung.FotoIndex(Links.Count, GesamtKm, km);
+    public int LinksIndex(double km, System.Func<int, bool> ladbar = null!)
+    {
+        var index = BildVerteilung.FotoIndex(Links.Count, GesamtKm, km);
+        // Without a check, or when the evenly spread dia can be loaded, the choice stays as it is.
+        if (index < 0 || ladbar is null || ladbar(index))
+            return index;
+        return NaechsterLadbarer(index, Links.Count, ladbar);
+    }
+
+    /// <summary>Sucht ausgehend von einem nicht ladbaren Bild das nächstgelegene ladbare; reine Berechnung ohne Seiteneffekte. (Methode)</summary>
+    private static int NaechsterLadbarer(int start, int anzahl, System.Func<int, bool> ladbar)
+    {
+        // The search moves outward one step at a time and tries the earlier dia first, so the
+        // cockpit keeps a picture of the stretch already passed instead of jumping ahead.
+        for (var abstand = 1; abstand < anzahl; abstand++)
+        {
+            var frueher = start - abstand;
+            var spaeter = start + abstand;
+            if (frueher < 0 && spaeter >= anzahl)
+                break;
+            if (frueher >= 0 && ladbar(frueher))
+                return frueher;
+            if (spaeter < anzahl && ladbar(spaeter))
+                return spaeter;
+        }
+
+        // No dia can be loaded; the caller clears the side.
+        return -1;
+    }
 
     /// <summary>Öffentliche Funktion RechtsIndex; erledigt RechtsIndex innerhalb der App-Oberflächen- und Videoausgabe. (Methode)</summary>
     public int RechtsIndex(double km, System.Func<int, bool> ladbar = null!) =>
@@ -76,9 +104,9 @@
     {
         // A negative index means no picture at this kilometre, and the side is cleared by passing
         // null.
-        var l = LinksIndex(km);
+        var l = LinksIndex(km, i => cockpit.SeitenBildLadbar(Links[i]));
         cockpit.ZeigeLinks(l >= 0 ? Links[l] : null);
-        // The check lets the right-hand choice skip pictures the cockpit cannot load.
+        // The checks let both sides skip pictures the cockpit cannot load.
         var r = RechtsIndex(km, i => cockpit.SeitenBildLadbar(Rechts[i]));
         cockpit.ZeigeRechts(r >= 0 ? Rechts[r] : null);
     }
